Showing a state, popup or info only works once the state processor is awake. Before that, `ShowLocalState`, `ShowLocalPopup` and `ShowLocalInfo` fail with a null reference, and `ShowPanel` silently does nothing. Startup is when an update, maintenance or error popup matters most, so these requests should not be lost. An early request should appear as soon as the processor is up, in the order asked and with its data. One that clears existing nodes should replace earlier waiting requests of its kind, and `ResetStates` should discard everything waiting. Calls made afterwards must behave as they do now.

The three local show calls share one assumption: that `instance` is already set. Each goes straight through it, for example `instance.popupNodesQueue.RunNodeNow(popupName, clearExistingNodes, data)`, and the comment in `ShowLocalState` says outright that they must come after an instance has run `Awake`. `ShowPanel` handles the same situation differently: it checks for a null `instance` and returns. So a call that comes too early either throws or vanishes, depending on which entry point the caller picked.

Neither outcome suits the callers. `NetworkManager` asks for `Popup_Update`, `AssetBundleManager` asks for `Popup_Maintenance` and `SocialConnection` asks for `Popup_ShowError`, while the processor itself is added as a component from `StartUpScene`. Those popups probably can be wanted before the component exists, and they are the ones a player most needs to see. Making each caller find out whether the processor is awake would spread one ordering rule over many files, so I want it settled here.

The smallest answer would be to give the local calls the same null check as `ShowPanel`. That stops the exception but turns a loud loss into a quiet one, and the player still never sees the message. The other quick answer is to create the processor on demand, but its three queues are public fields that something else probably fills in, so an instance conjured up inside a static call would likely have nothing to work with. Holding the request until the real instance arrives is the only option that delivers what was asked.

I therefore keep a static list, `heldRequests`, where each entry records the layer, the node name, the clear flag and the data object. A small private enum, `NodeLayer`, names the three layers. The public methods keep their signatures and defaults and pass through one private method, `ShowLocal`. With an instance it calls `RunNodeNow` on the matching queue with the same arguments as today; without one it stores the request.

I prefer one list to a list per queue because it preserves the order of calls across layers. If someone asks for a state and then a popup, that is the order in which they start. `Update` has its own ranking between the queues, but local requests already bypass it by going to `RunNodeNow`, and I have no reason to bring it in for the held ones.

The clear flag needs some care. Suppose `Popup_ShowError` arrives early with false and `Popup_Update` follows with true. Replaying both would start the error popup and have the second request clear it within the same `Awake`, which is wasted work and perhaps a flicker. So a request that clears existing nodes first takes the waiting entries of its own layer out of the list, leaving only `Popup_Update`. This relies on `RunNodeNow` doing what its parameter name says, which still has to be checked. In the opposite order both stay, `Popup_Update` first and `Popup_ShowError` after it, because the second one does not ask for clearing. Entries on other layers are never touched by this.

The right moment to replay is the end of `Awake`, after the queues are initialised, `instance` is assigned and `DontDestroyOnLoad` has been called. I consider waiting for `Start`, which would give other objects more time to wake. The trouble is that a call landing between `Awake` and `Start` would then run before older requests, and an older one that clears could wipe out the newer. The present rule is already that calls are good once `Awake` has run, so replaying at that point asks nothing new of the queues.

Reset is where the design could quietly go wrong. `ResetStates` returns at once when there is no instance, which is harmless while nothing can be waiting. Once requests can wait, a reset in that period should mean a clean slate, so it has to empty the list before it looks at `instance`. `Base` calls `ResetStates`, and whether it can do so after an early popup request but before the processor wakes still has to be checked. If it can, that popup is dropped on purpose, which is how I read a reset.

That has a consequence for `Setup`, which begins by calling `ResetStates`. The first `Awake` calls `Setup` before it assigns `instance`, so with the new reset it would throw away every held request just before replaying them. I split the queue initialisation into a private `InitQueues` and have the first `Awake` call that directly. Nothing else is lost by skipping the reset there, because with `instance` still null it returns early today anyway. `Setup` stays public and still resets and then initialises, for whoever calls it on a live processor.

During replay I take each entry off the list before running it. If a starting node calls `ResetStates`, the requests still waiting disappear along with it, which is consistent with a reset at any other time. If a starting node makes a show call of its own, `instance` is already set, so that call runs immediately and does not join the list. An exception from `RunNodeNow` would leave the later entries waiting, but the processor is fully set up by then.

`ShowPanel` no longer needs its own null check. A popup type goes on to `ShowLocalPopup`, which now knows what to do without an instance. For `ShowPanel("Popup_Gifts", typeof(PopupPainter))` before the processor wakes, the present code returns at the check and nothing ever appears. With the new code the request waits with its clear flag true and starts when `Awake` finishes.

For a direct call the contrast is sharper. `ShowLocalPopup("Popup_Update")` with no instance currently dereferences null and throws a `NullReferenceException` into the caller. Afterwards it returns normally, and `Popup_Update` reaches `popupNodesQueue.RunNodeNow` with true and null data. The caller notices two things: the exception is gone, and the popup starts later than the call. The data object is kept by reference, so if a caller alters it in between, the node sees the altered state.

The list stays small in practice. Most callers pass true for the clear flag or leave it at its default of true, and each such request collapses its layer to a single entry. Only calls that pass false accumulate, and those are occasional messages. I see no need for a cap, which would bring back the silent loss I am trying to end.

Tests should pin down the cases where order matters: an early popup starts once the processor wakes, with its data intact; a clearing request leaves one entry on its layer and spares the other layers; a non-clearing one keeps both in order; and a reset before waking leaves nothing to show. One more should make a call after `Awake` and confirm that it runs at once, as it does now. The comment in `ShowLocalState` about needing an instance stops being true and goes, and the header gains a sentence on the held calls.

@@ -2,14 +2,29 @@
  * Drives three node queues, for states, infos and popups, fed from the API message queues. Each
  * frame it waits until every queue's current node is done, then lets one queue start its next
  * node, with states first, then infos, then popups. A single persistent instance serves the static
- * Show and Reset calls.
+ * Show and Reset calls. Show calls made before that instance exists are held and run when it
+ * wakes, unless a reset drops them first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StateProcessor : MonoBehaviour 
 {
+	enum NodeLayer { State, Popup, Info }
+
+	class LocalRequest
+	{
+		public NodeLayer layer;
+		public string nodeName;
+		public bool clearExistingNodes;
+		public object data;
+	}
+
 	static StateProcessor instance = null;
+
+	// Local requests made while there is no instance, oldest first. Awake runs them.
+	static readonly List<LocalRequest> heldRequests = new List<LocalRequest>();
 
 	public StateNodeQueue stateNodesQueue;
 	public PopupNodeQueue popupNodesQueue;
@@ -26,9 +41,11 @@
 			return;
 		}
 
-		Setup();
+		// Not Setup, whose reset would drop the requests that are waiting for this instance.
+		InitQueues();
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+		RunHeldRequests();
 	}
 
 	void Update()
@@ -55,6 +72,11 @@
 	public void Setup()
 	{
 		ResetStates();
+		InitQueues();
+	}
+
+	void InitQueues()
+	{
 		// Only the state queue pulls through a filter compared against the current state; popups
 		// and infos take messages in plain queue order.
 		stateNodesQueue.Init(apiData.gameMessages.DequeueIfNewerOrSameStateAsCurrent, true);
@@ -64,11 +86,6 @@
 
 	public static void ShowPanel(string name, Type type, bool clearExistingNodes = true)
 	{
-		if (instance == null)
-		{
-			return;
-		}
-
 		if (type == typeof(PopupPainter))
 		{
 			StateProcessor.ShowLocalPopup(name, clearExistingNodes);
@@ -81,6 +98,9 @@
 	
 	public static void ResetStates()
 	{
+		// Requests still waiting for an instance are part of what a reset discards.
+		heldRequests.Clear();
+
 		if (instance == null)
 		{
 			return;
@@ -104,19 +124,63 @@
 	
 	public static void ShowLocalState(string stateName, bool clearExistingNodes = true, object data = null)
 	{
-		// Unlike ShowPanel, these three read the instance directly, so they must be called after
-		// an instance has run Awake.
-		instance.stateNodesQueue.RunNodeNow(stateName, clearExistingNodes, data);
+		ShowLocal(NodeLayer.State, stateName, clearExistingNodes, data);
 	}
 
 	public static void ShowLocalPopup(string popupName, bool clearExistingNodes = true, object data = null)
 	{
-		instance.popupNodesQueue.RunNodeNow(popupName, clearExistingNodes, data);
+		ShowLocal(NodeLayer.Popup, popupName, clearExistingNodes, data);
 	}
 
 	public static void ShowLocalInfo(string infoName, bool clearExistingNodes = true, object data = null)
 	{
-		instance.infoNodesQueue.RunNodeNow(infoName, clearExistingNodes, data);
+		ShowLocal(NodeLayer.Info, infoName, clearExistingNodes, data);
+	}
+
+	static void ShowLocal(NodeLayer layer, string nodeName, bool clearExistingNodes, object data)
+	{
+		if (instance != null)
+		{
+			instance.RunLocalNode(layer, nodeName, clearExistingNodes, data);
+			return;
+		}
+
+		if (clearExistingNodes)
+		{
+			// Earlier requests of this layer would only be started and then cleared by this one.
+			heldRequests.RemoveAll(held => held.layer == layer);
+		}
+
+		heldRequests.Add(new LocalRequest { layer = layer, nodeName = nodeName,
+				clearExistingNodes = clearExistingNodes, data = data });
+	}
+
+	void RunHeldRequests()
+	{
+		// Each request leaves the list before it runs, so a reset made by a starting node also
+		// drops the ones still waiting.
+		while (heldRequests.Count > 0)
+		{
+			var request = heldRequests[0];
+			heldRequests.RemoveAt(0);
+			RunLocalNode(request.layer, request.nodeName, request.clearExistingNodes, request.data);
+		}
+	}
+
+	void RunLocalNode(NodeLayer layer, string nodeName, bool clearExistingNodes, object data)
+	{
+		switch (layer)
+		{
+			case NodeLayer.State:
+				stateNodesQueue.RunNodeNow(nodeName, clearExistingNodes, data);
+				break;
+			case NodeLayer.Popup:
+				popupNodesQueue.RunNodeNow(nodeName, clearExistingNodes, data);
+				break;
+			case NodeLayer.Info:
+				infoNodesQueue.RunNodeNow(nodeName, clearExistingNodes, data);
+				break;
+		}
 	}
 	
 	bool StillUpdatingCurrentStatus()
